Closing open stock transfer requests in bulk is all or nothing: every non closed document of the type gets closed. Callers need to be able to close only the open documents that meet a condition they supply, so requests still in use can stay open. Closing everything must keep working as it does now.

CloseAllDocuments takes the entries from GetNonClosedDocuments, loads each one with GetBO and calls CloseBO whenever DocumentStatus is not bost_Close. That status is the only thing it looks at, so a caller who wants to keep some requests open has to write the loop again outside, and GetNonClosedDocuments is probably not reachable from there. Closing a document is also not something I would want to do too broadly and then try to repair.

I move the loop into a public CloseDocuments that takes a Predicate<T>, and CloseAllDocuments calls it with a condition that is always true. A flag or a date parameter would fix one criterion in advance, and an overridable hook would fix the choice per provider class, whereas the choice belongs to the individual call. Since each document is already loaded as a T before the status check, the condition can look at the whole business object at no extra cost. CloseAllDocuments keeps its signature and stays virtual, so existing callers and overrides still fit.

The order of the checks matters. The status comes first, so the condition is asked only about documents that are really still open, and an entry for which GetBO returns null still throws at the status check, as it does today. A missing condition is rejected through Validate.IsNotNull before any entries are read. An exception thrown by the condition ends the loop, and documents closed before it are not reopened by this method. I still have to check that no derived provider already has a method called CloseDocuments.

Take open entries 11, 12 and 13. Today all three reach CloseBO. With the condition bo => bo.DocEntry != 12, entries 11 and 13 are closed and 12 is left alone, while CloseAllDocuments still closes all three. A test should pin down both outcomes, and also that a document whose status is already bost_Close is neither passed to the condition nor closed again.

@@ -538,6 +538,17 @@
 		/// </summary>
 		public virtual void CloseAllDocuments()
 		{
+			this.CloseDocuments(bo => true);
+		}//CloseAllDocuments()
+
+		/// <summary>
+		/// Closes the non closed documents of specified type that meet the given condition.
+		/// </summary>
+		/// <param name="shouldClose">Decides for each non closed document whether it gets closed.</param>
+		public virtual void CloseDocuments(Predicate<T> shouldClose)
+		{
+			Validate.IsNotNull(shouldClose, "shouldClose");
+
 			List<int> docEntriesList = this.GetNonClosedDocuments();
 			foreach (int docEntry in docEntriesList)
 			{
@@ -545,12 +556,12 @@
 				// below throw.
 				T bo = this.GetBO(docEntry);
 
-				// close document if not closed
-				if (bo.SboObject.DocumentStatus != SAPbobsCOM.BoStatus.bost_Close)
+				// close document if not closed and selected by the caller
+				if (bo.SboObject.DocumentStatus != SAPbobsCOM.BoStatus.bost_Close && shouldClose(bo))
 				{
 					this.CloseBO(bo);
 				}
 			}// docEntriesList
-		}//CloseAllDocuments()
+		}//CloseDocuments()
 	}//SboStockTransferRequestProvider
 }//Fensanix.Foundation.Data.Sbo.Providers.Generics
